The player trusts the start index it is given. If the index lies outside the playlist (negative, or past the end after the list changed), or the playlist is empty, starting playback throws. The host then crashes instead of falling back, and on an empty list the freshly created mpv instance is left behind.

The player should cope with this input. An out-of-range index should start the nearest valid entry, from the beginning, because the resume position belonged to a different item. An empty playlist should make Start report failure the same way it does when mpv cannot be created.

Today the constructor copies `options.Index` straight into `index`, and nothing checks it against the playlist. Every later access to the current entry goes through `Current`, which is `opts.Playlist[index]`. `Start` creates mpv, binds the keys, registers the event handler and starts the tick timer, then calls `Load(opts.StartPositionMs)`. `Load` reads `Current` at once. So with three entries and `Index` 5, or with `Index` -1, the indexer throws inside `Start`. With an empty playlist, every index throws at the same point.

The throw happens after `Mpv.Create` has succeeded and `tick` is running. Nothing catches it on the way out. The caller only checks the boolean that `Start` returns, so it gets an exception instead of false. That is worse than the existing `mpv == null` path, which returns false cleanly and probably lets the host fall back.

There are two ways to handle a bad index: refuse it, or correct it. For an empty playlist there is nothing to correct, so `Start` should return false before touching mpv. That matches the only other failure it already reports. For a non-empty playlist, refusing would lose playback over a stale number. The index most likely went stale because the list shrank since it was saved, so clamping is kinder. A negative index goes to 0, and one past the end goes to `count - 1`, the nearest real entry. Wrapping like `Zap` does would be wrong here: an index of 5 in a three-entry list has no meaningful "wrapped" target.

The clamp itself would still leave a subtler bug. `StartPositionMs` is a resume offset for the entry that was requested. Applied to a different episode, it would jump into the middle of something the user has not watched. So when the index has to be clamped, the resume position must be dropped to 0. That means the constructor has to decide the start position, and `Start` can no longer read `opts.StartPositionMs` directly. I keep the decided value in a private field named `resumeMs`. I avoid `startMs` because that is already `Load`'s parameter name, and a field with the same name would be hidden and confusing. `Load` already turns values of zero or less into `"none"`, so passing 0 needs no special case.

The constructor must not throw either, because the caller builds the view before calling `Start`. So the count is read with `options.Playlist?.Count ?? 0`, and the clamp only runs when the count is positive. For a null or empty list, `index` keeps the raw value but is never used, because `Start` returns false before `Load`. The guard in `Start` checks for null as well as zero, because the count expression in the constructor already treats a missing list as empty.

A few behaviours change as a result, and callers can notice them. `Finish` puts `index` into its result, so after a clamp the reported index is the entry actually played, not the number passed in. That is the right value to save. In Live mode, `watched` is keyed by the same clamped index, so its entries also point at real channels. For an empty list, `Start` now returns false, no mpv instance is ever created, and no timer is started. `Finished` is not raised, exactly as on the existing mpv-failure path.

Worked examples. With three entries, `Index` 5 and `StartPositionMs` 90500, the present code throws in `Load`. The new code plays entry 2 from "none". With `Index` -1, it plays entry 0 from the start. With `Index` 1 and 90500, nothing is clamped, `resumeMs` is 90500, and `Load` sets start to "90.5" as before. With zero entries, `Start` returns false immediately.

A test should build the view with an out-of-range index and read the private `index` field through reflection, the same way the existing tests do. It should check that the value is clamped and that playback started, and that an in-range index still resumes at its position. A separate case should check that an empty playlist makes `Start` return false without throwing.

@@ -57,6 +57,9 @@
         private bool loaded;
         private DateTime loadedAt;
         private DateTime? playingSince;   // stable-playback clock (VOD + Live)
+        // Resume position for the first load, decided in the constructor:
+        // dropped to 0 when the requested entry had to be clamped.
+        private readonly long resumeMs;
         private bool userTracks;
         private bool finished;
         private bool completed;
@@ -82,7 +85,19 @@
         {
             opts = options;
             startFullScreen = fullScreen;
+            // The requested entry may lie outside the playlist (negative, or
+            // past the end after the list shrank). Clamp it to the nearest
+            // real entry so Current never throws. The resume position belongs
+            // to the entry that was asked for, so a clamped start begins from
+            // the top instead of jumping into a different item.
+            int count = options.Playlist?.Count ?? 0;
             index = options.Index;
+            resumeMs = options.StartPositionMs;
+            if (count > 0 && (index < 0 || index >= count))
+            {
+                index = index < 0 ? 0 : count - 1;
+                resumeMs = 0;
+            }
             BackColor = Color.Black;
             Dock = DockStyle.Fill;
             SetStyle(ControlStyles.Selectable, true);
@@ -252,6 +267,10 @@
         }
         public bool Start()
         {
+            // Without any entry there is nothing to load and Current would
+            // throw; report failure before creating mpv, as when mpv itself
+            // cannot be created.
+            if (opts.Playlist == null || opts.Playlist.Count == 0) return false;
             // "off" disables subtitle selection altogether rather than naming a language.
             bool subsOff = opts.TextLang == "off";
             mpv = Mpv.Create(WithDebugOptions(
@@ -297,7 +316,8 @@
                 catch (InvalidOperationException) { }  // window closed meanwhile
             };
             tick.Start();
-            Load(opts.StartPositionMs);
+            // The resume position was settled together with the clamped index.
+            Load(resumeMs);
             // Show the close control until the pointer comes to rest.
             ShowBack();
             cursorTimer.Start();
